When an import workbook has several sheets, the import dialog always selects the first one. Workbooks often start with an instructions or summary sheet and keep the real data on a later sheet. In that case the user presses OK, gets the "columns do not match" message, and has to go back and pick the right sheet by hand, even though the dialog could tell which sheet fits.

When a file is loaded, the dialog should preselect the first sheet whose header already starts with the required columns. If no sheet fits, it should select the first sheet as it does today. The user can still choose any sheet.

Today LoadSheets opens the workbook, adds every sheet name to cboSheet, and then always sets SelectedIndex to 0 whenever the list has entries. Nothing looks at the sheets' contents at that point. Within the dialog, only CheckFile reads a header, and only the header of whatever sheet cboSheet.Text names when OK is pressed. It compares the first names.Count header cells, position by position, with the trimmed names of the selected ImportFields. On a mismatch it shows "导入文件的列与要求不符，请检查！需要的列：" followed by the names.

The dialog already knows enough to make a better first choice. While LoadSheets has the workbook open, it can read each sheet's header with Workbooks.Header and apply the same test that CheckFile applies. It can then select the first sheet that passes. The preference only affects which sheet starts out selected. CheckFile still validates whatever sheet is chosen when OK is pressed, so a wrong guess can never let a bad sheet through.

To keep the preselection and the OK check in agreement, I pull the comparison out of CheckFile into one static HeaderMatches(header, names) method. I also add a RequiredNames() helper that builds the trimmed name list in exactly the way CheckFile builds it now, with a null name counting as empty. CheckFile then calls these two helpers and shows the same message as before. Its accepted and rejected cases do not change: extra trailing columns are still allowed, the match is still exact and case-sensitive, and a header shorter than the required list still fails. The explanatory comments and the Code, Name example move along with the loop into HeaderMatches.

A new private MatchingSheet(workbook) walks workbook.GetSheetAt(i) over the sheets and returns the first index whose header matches, or -1 if none does. It reuses one DataFormatter and one formula evaluator for all sheets. I wrap its body in its own try/catch because LoadSheets gives loadError a specific meaning: it is the message from a failed load, and CheckFile appends it to its error text. An exception while reading a header must not be recorded as a load failure when all sheet names loaded fine. So in MatchingSheet, a header that cannot be read just means -1, and the selection falls back to index 0. The drawback is that one unreadable sheet stops the search for the sheets after it. That seems acceptable for a convenience feature that never blocks anything.

I call MatchingSheet inside LoadSheets' existing try, right after the name loop. It therefore only runs when every sheet name was added, so its index lines up with the combo box items. If the name loop throws partway, matching keeps its initial -1 and the partial list still gets index 0, as it does now. The selection line becomes `matching >= 0 ? matching : 0`. The old comment says selecting the first sheet keeps cboSheet.Text naming a sheet. That needs rewording, but the guarantee itself still holds, because any index chosen lies within the list.

I also considered doing the search in CheckFile, so that OK would silently fall back to a matching sheet. I rejected that. It would override an explicit choice by the user, and the caller would receive a SheetName the user never saw selected. Doing the search at load time keeps the user in control: the combo box shows the guess and the user can change it. Because LoadSheets runs again only when the trimmed path changes, or when forced, a manual selection is not overwritten while the user works with the same file.

There is one ordering problem. The preselection depends on RequiredFields, but ImportFields can in principle be assigned after a file is already loaded. The known caller assigns ImportFields right after construction, before any file can be picked, so the list is empty then. To stay correct in the other order as well, the ImportFields setter calls LoadSheets(true) when cboSheet already has items, so the guess is made again for the new columns. A forced load reopens the file. If the file has disappeared, the list empties, which is what the next CheckFile would find anyway.

Edge cases: with no selected fields, RequiredNames is empty and HeaderMatches passes for every sheet. MatchingSheet then returns 0, exactly as today. A sheet with an empty header fails whenever any name is required. Duplicate matches resolve to the lowest index, because the search returns the first hit.

Example: a workbook has sheets 说明 and 数据. The first row of 说明 is a single cell of instructions. The first row of 数据 is 福袋货号, 子商品货号, 数量. The required fields are those same three names with OrderIndex 0, 1, 2. With the current code, cboSheet shows 说明, and OK produces the column mismatch message listing 福袋货号,子商品货号,数量. With the new code, MatchingSheet returns 1, cboSheet shows 数据, and OK passes, setting FileName to the file's path and SheetName to 数据. For a workbook where neither sheet fits, both versions select 说明 and OK shows the same message. The file's summary comment should also mention the new preselection.

A test should pin down several things. The first fitting sheet is selected even when it is not the first sheet. The first sheet is selected when none fits, or when no fields are selected. A header with the required names in a different order is not preselected. Setting ImportFields after loading a file changes the selection accordingly. CheckFile still rejects a non-matching sheet that the user chooses by hand.

@@ -1,8 +1,10 @@
 /*
  * Reads Excel workbooks through NPOI for batch import of bills. Workbooks opens a file, formats
  * cell text and reads a sheet's header row. BillBatchImportForm lets the user pick a file and
- * sheet and lists the selected ImportFields in OrderIndex order. On OK it accepts a sheet only
- * when its header starts with exactly those names, and it then exposes FileName and SheetName.
+ * sheet and lists the selected ImportFields in OrderIndex order. When a file is loaded it
+ * preselects the first sheet whose header already fits, or else the first sheet. On OK it
+ * accepts a sheet only when its header starts with exactly those names, and it then exposes
+ * FileName and SheetName.
  * BusinessCommon.GetSheetData turns a sheet into a DataTable of strings, and FormImportError shows
  * the rows that could not be imported.
  */
@@ -162,6 +164,12 @@
                     lstFields.Items.Add(string.Format("{0}. {1}{2}{3}", lstFields.Items.Count + 1, field.FieldName,
                         field.AllowEmpty ? "" : " *", string.IsNullOrEmpty(field.Remark) ? "" : "（" + field.Remark + "）"));
                 }
+                // With a file already loaded, the preselected sheet is chosen again for the new
+                // columns.
+                if (cboSheet.Items.Count > 0)
+                {
+                    LoadSheets(true);
+                }
             }
         }
 
@@ -174,6 +182,55 @@
             // Null entries are skipped. This order is used both for the displayed list and for the
             // header order that CheckFile demands.
             return importFields.Where(f => f != null && f.Select).OrderBy(f => f.OrderIndex).ToList();
+        }
+
+        private List<string> RequiredNames()
+        {
+            // Required names are trimmed in the same way as the header texts, and a null name
+            // counts as empty.
+            return RequiredFields().Select(f => (f.FieldName ?? "").Trim()).ToList();
+        }
+
+        /// <summary>True when the header starts with the names; the comparison is exact and case-sensitive.</summary>
+        private static bool HeaderMatches(List<string> header, List<string> names)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Only the first names.Count header columns must match, position by position, and
+                // extra columns after them are allowed. For example, required Code, Name against a
+                // header of Code, Name, Note passes, while a header of Name, Code fails at
+                // position 0.
+                if (i >= header.Count || header[i] != names[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Index of the first sheet whose header starts with the required names, or -1.</summary>
+        private int MatchingSheet(IWorkbook workbook)
+        {
+            List<string> names = RequiredNames();
+            try
+            {
+                DataFormatter formatter = new DataFormatter();
+                IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
+                for (int i = 0; i < workbook.NumberOfSheets; i++)
+                {
+                    ISheet sheet = workbook.GetSheetAt(i);
+                    if (sheet != null && HeaderMatches(Workbooks.Header(sheet, formatter, evaluator), names))
+                    {
+                        return i;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A header that cannot be read only means no sheet is preselected by its header;
+                // it is not a load error.
+            }
+            return -1;
         }
 
         private void BtnBrowse_Click(object sender, EventArgs e)
@@ -210,6 +267,7 @@
                 // message.
                 return false;
             }
+            int matching = -1;
             try
             {
                 IWorkbook workbook = Workbooks.Open(file);
@@ -217,6 +275,8 @@
                 {
                     cboSheet.Items.Add(workbook.GetSheetName(i));
                 }
+                // Only reached when every sheet name was added, so the index fits cboSheet.
+                matching = MatchingSheet(workbook);
             }
             catch (Exception ex)
             {
@@ -226,9 +286,9 @@
             }
             if (cboSheet.Items.Count > 0)
             {
-                // Selecting the first sheet means cboSheet.Text names a sheet whenever the list
-                // has any.
-                cboSheet.SelectedIndex = 0;
+                // The first sheet whose header already fits is preferred, otherwise the first
+                // sheet, so cboSheet.Text names a sheet whenever the list has any.
+                cboSheet.SelectedIndex = matching >= 0 ? matching : 0;
             }
             return cboSheet.Items.Count > 0;
         }
@@ -276,20 +336,11 @@
                 BusinessCommon.ShowMessage("无法读取导入文件！" + ex.Message, "");
                 return false;
             }
-            // Required names are trimmed in the same way as the header texts, and a null name
-            // counts as empty. The comparison below is exact and case-sensitive.
-            List<string> names = RequiredFields().Select(f => (f.FieldName ?? "").Trim()).ToList();
-            for (int i = 0; i < names.Count; i++)
-            {
-                // Only the first names.Count header columns must match, position by position, and
-                // extra columns after them are allowed. For example, required Code, Name against a
-                // header of Code, Name, Note passes, while a header of Name, Code fails at
-                // position 0.
-                if (i >= header.Count || header[i] != names[i])
-                {
-                    BusinessCommon.ShowMessage("导入文件的列与要求不符，请检查！需要的列：" + string.Join(",", names), "");
-                    return false;
-                }
+            List<string> names = RequiredNames();
+            if (!HeaderMatches(header, names))
+            {
+                BusinessCommon.ShowMessage("导入文件的列与要求不符，请检查！需要的列：" + string.Join(",", names), "");
+                return false;
             }
             // These are set only on success, for the caller to read once DialogResult is OK.
             FileName = file;
